When the option window is opened while the game is paused, the account, image and login tabs are blocked, yet the window still comes up showing the account page. Blocked pages should not be reachable during a pause: the window should come up on the options page, even if the account page is requested. Opened outside a pause, it should start on the account page with every tab usable.

Init activates accountGroup first and only afterwards asks the UIManager whether a PAUSE_PANEL exists. If one does, it switches off the colliders of accountButton, imageButton and loginInfoButton. The block therefore covers clicks on the tabs but not the page that is already open, and the player lands on account content that the comment beside the check says should be closed off. SetAcount has the same hole: it sets the toggle on accountButton and calls SelectTap with it, without looking at whether that tab is blocked.

There is a second gap in the same check. Init only ever writes false to the colliders. I can't tell from here whether a hidden panel object is kept and initialised again, and that still has to be checked in BasePanel and UIManager. If it is kept, one opening during a pause leaves three tabs dead for every later opening. Writing the colliders from the pause state in both directions costs nothing and makes Init correct either way.

So I work out the pause state first, set the three colliders to its opposite, and then choose the starting page. During a pause that is SetOption; otherwise it is SetAcount. I prefer those two methods to activating a group directly, because SetAcount moves the toggle along with the content, and SetOption probably does the same for its own tab. With a bare SetActive on the account group, a reused window last seen on options could show account content under an options highlight. For SetAcount, I test accountButton.collider.enabled and fall back to SetOption. Asking the UIManager again would be the alternative, but the collider already records what Init decided, so the method and the clickable tab cannot disagree. A check inside SelectTap would come too late, since the account toggle is set before that call.

Take an opening while PAUSE_PANEL exists. Today the three colliders become false and accountGroup is active. With the new lines the colliders are false just the same, but SetOption runs and the options page is up. If a caller then invokes SetAcount, today the account page appears; afterwards the window stays on options. Without a pause panel, the colliders are set to true and SetAcount finds accountButton enabled, so the account page opens as it does now. Code that opens the window and then clicks optionButton or loginInfoButton outside a pause keeps working, because neither button is blocked there.

Tests should pin down three things: a paused opening shows optionGroup and not accountGroup, with the three colliders off; SetAcount on that window leaves optionGroup showing; and a second Init on the same object without a pause panel turns the colliders back on and shows accountGroup. The description at the top of the class says that Init opens the account tab regardless of the pause, so it has to be reworded too. The version label and the music muting have no part in this and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Option window with four tabs (account, image, options and login info), each shown as its own
- * group object. Init opens the account tab, and when a pause panel exists it blocks the account,
- * image and login tabs. Background music is muted while the window is open, and Hide restores it
- * from the saved option.
+ * group object. Init opens the account tab, but when a pause panel exists it blocks the account,
+ * image and login tabs and opens the options tab instead. Background music is muted while the
+ * window is open, and Hide restores it from the saved option.
  */
 using UnityEngine;
 
@@ -25,17 +25,21 @@
     {
         base.Init(panel, data);
 
-        // 계정 정보
-        GroupInit();
-        accountGroup.SetActive(true);
+        // pause panel 활성화 중이면 계정 설정, 로그인, 이미지 설정 막기
+        bool isPaused = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL) != null;
 
-        // pause panel 활성화 중이면
-        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.PAUSE_PANEL) != null)
+        accountButton.collider.enabled = !isPaused;
+        imageButton.collider.enabled = !isPaused;
+        loginInfoButton.collider.enabled = !isPaused;
+
+        // The first page must be one whose tab is not blocked.
+        if (isPaused)
         {
-            // 계정 설정, 로그인, 이미지 설정 막기
-            accountButton.collider.enabled = false;
-            imageButton.collider.enabled = false;
-            loginInfoButton.collider.enabled = false;
+            SetOption();
+        }
+        else
+        {
+            SetAcount();
         }
 
         versionLabel.text = TableManager.ParseUICode("AO_UI_42") + BuildVersion.GetServerVersion() + BuildVersion.GetVersion();
@@ -98,6 +102,13 @@
     // 계정 화면으로 UI 설정
     public void SetAcount()
     {
+        // 계정 탭이 막혀 있으면 옵션 화면으로
+        if (!accountButton.collider.enabled)
+        {
+            SetOption();
+            return;
+        }
+
         accountButton.GetComponent<UIToggle>().Set(true);
         SelectTap(accountButton);
     }
